The preferences window only writes the settings to disk when it closes. While it is open there is no way to save what has been changed so far, so a user who adjusts the SDK or simulator path and keeps the window open (or loses the session before closing it) gets nothing written. The window also gives no sign of whether the grid holds changes that have not been saved yet. Please add the usual Apply button next to OK. It should save the current settings without closing the window, and it should only be enabled while there are unsaved changes. Closing the window should keep saving as it does now.

Today the form builds a property grid, points it at an AppSettingsProperties wrapper around the shared AppSettings.appSettings instance, and calls AppSettings.appSettings.Save() in OnFormClosed. The only button is btnOk. It has DialogResult set to OK and is the AcceptButton, so its whole job is to close the window. That means the only moment anything reaches disk is when the window closes. There is no intermediate save and no indication of pending changes.

The wrapper is built from the same instance that gets saved. Because of that, edits made in the grid probably land on AppSettings.appSettings immediately, and the only thing missing is the call to Save(). So an Apply action needs no copy of the settings and no merging. It is the same Save() call the close path already makes, just triggered from a button while the window stays open. I prefer this to other shapes the code might suggest. Saving on every PropertyValueChanged would write the config on each keystroke-commit, and the user would lose the explicit moment of applying. Making OK save and leaving the close path alone would change nothing visible. A Cancel button that discards changes is not possible here either, because the grid writes straight into the shared object and there is no snapshot to roll back to. That would be a different and much larger feature.

For the enabled state I use the grid's own PropertyValueChanged event. It fires when the grid commits a new value to the selected object. btnApply starts disabled. The handler enables it, and a click saves and disables it again. The button therefore shows exactly "there is something the grid changed since the last save." I wire both events inside InitializeComponent, in the same `+= new ...Handler(this.method)` style a designer would produce. That keeps the constructor as it is: set the icon, then assign SelectedObject.

Layout follows the existing button. btnOk sits at (409, 396), is 75 by 23, and is anchored bottom-right. I put btnApply at (328, 396) with the same size and anchors. 409 minus 75 minus 6 gives 328, which leaves a six-pixel gap, and both buttons move together when the form is resized. Its TabIndex is 2, after the grid at 0 and OK at 1. The text is "&Apply" so Alt+A reaches it. It is added to Controls after btnOk.

When Apply is clicked, the button disables itself while it has focus. A disabled control holding focus leaves the keyboard in an awkward spot, so the click handler hands focus back to pgSettings after saving. That also suits the usual flow of making another change right after applying.

One edge case matters. If a value is being typed into a grid cell and the user clicks Apply while it is enabled, the mouse-down on the button takes focus from the grid first. That should commit the pending edit and raise PropertyValueChanged before Click runs, so the save probably includes the value that was still being typed. If the very first edit is still uncommitted, though, Apply is still disabled and cannot be clicked. The user has to leave the cell or press Enter first, and only then does the button light up. I think that is acceptable and it matches how the grid itself behaves. Sub-editors that change a value without going through the grid's commit may not raise the event. In that case Apply stays disabled, but closing still saves, so nothing is lost.

The close path stays exactly as it is. OnFormClosed still calls Save() unconditionally. That is deliberate: a change made after the last Apply must still be written when the window closes. If Apply was the last action, the second Save() simply writes the same content again. I extend the comment in OnFormClosed to say this. I also adjust the file header and the class summary, which both describe closing as the only way the settings get saved. After this work they would be incomplete rather than false, but they should mention Apply. btnOk keeps its DialogResult, AcceptButton role, position and text. The three places that construct the form with `new frmPreferences()` compile and behave as before; they just get a window with one more button.

Two examples. Suppose the user opens the window, changes the simulator path and keeps working with the window open. Today nothing is written until it closes, and Apply does not exist. Afterwards, the commit of the new path enables Apply. Clicking it calls Save(), the button goes disabled, and focus returns to the grid. Now suppose the user opens the window and closes it with OK without touching anything. Both before and after, Save() runs once from OnFormClosed, and Apply is never enabled.

A test next to the existing one that constructs frmPreferences should check that a freshly constructed form has an Apply button that is present and disabled. It should also check that the OK button still carries DialogResult.OK and is still the AcceptButton. If the test can drive the grid, it should check that a property change enables Apply and that a click disables it again. Writing to a real studio.config in a test probably needs the settings location redirected first; I still have to check how the existing designer tests handle that.

@@ -1,7 +1,8 @@
 /*
  * Edits the shared AppSettings.appSettings object through a property grid that shows an
  * AppSettingsProperties wrapper built around it. The settings are saved whenever the window
- * closes, whichever way it closes.
+ * closes, whichever way it closes. The Apply button saves them earlier without closing the
+ * window; it is enabled only while the grid holds changes that have not been saved yet.
  */
 using System.Windows.Forms;
 using Bravinix.Utils;
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// The designer's settings (the SDK and simulator paths of AppSettingsProperties) in a property
-    /// grid; closing the window saves them to studio.config.
+    /// grid; Apply saves them to studio.config while the window stays open, and closing the
+    /// window saves them as well.
     /// </summary>
     public class frmPreferences : Form
     {
         private System.ComponentModel.IContainer components;
         PropertyGrid pgSettings;
         Button btnOk;
+        Button btnApply;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +36,7 @@
         {
             this.pgSettings = new PropertyGrid();
             this.btnOk = new Button();
+            this.btnApply = new Button();
             this.SuspendLayout();
 
             this.pgSettings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -40,6 +44,7 @@
             this.pgSettings.Name = "pgSettings";
             this.pgSettings.Size = new System.Drawing.Size(476, 380);
             this.pgSettings.TabIndex = 0;
+            this.pgSettings.PropertyValueChanged += new PropertyValueChangedEventHandler(this.pgSettings_PropertyValueChanged);
 
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.DialogResult = DialogResult.OK;
@@ -49,12 +54,22 @@
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "OK";
 
+            this.btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnApply.Enabled = false;
+            this.btnApply.Location = new System.Drawing.Point(328, 396);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.TabIndex = 2;
+            this.btnApply.Text = "&Apply";
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(492, 427);
             this.Controls.Add(this.pgSettings);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnApply);
             this.MinimizeBox = false;
             this.Name = "frmPreferences";
             this.ShowInTaskbar = false;
@@ -75,10 +90,26 @@
             pgSettings.SelectedObject = new AppSettingsProperties(AppSettings.appSettings);
         }
 
+        private void pgSettings_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // The grid has committed a value that has not been saved yet; let Apply write it.
+            btnApply.Enabled = true;
+        }
+
+        private void btnApply_Click(object sender, System.EventArgs e)
+        {
+            // Write the settings now without closing. The button stays disabled until the next
+            // change, so hand the focus back to the grid instead of leaving it on a disabled control.
+            AppSettings.appSettings.Save();
+            btnApply.Enabled = false;
+            pgSettings.Focus();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // OK only sets DialogResult, so saving here covers the OK button, the title-bar close
-            // and Escape alike.
+            // and Escape alike. It also runs after Apply, so changes made since the last Apply
+            // are not lost.
             AppSettings.appSettings.Save();
             base.OnFormClosed(e);
         }
